The core tests check several things only in bulk or only at one moment. All five robot effects start and end together, so an effect that ends early or outlives its duration still passes. Bleeding is read only once, after two seconds. Venom is tested for one step while the robot stands still. A bleed that kills a robot, rather than the player, is never tested, and neither is a second attack on a robot that is already dead. The suite should pin each of these down so a regression in any one component fails on its own.

The file checks the player's and the robot's core components through small scenarios built on Duel(). Most checks are sound, but several look at their subject only in aggregate or at a single instant. That leaves room for plausible regressions to slip through.

The clearest case is the effect test. It gives stun, tremble, frozen, cramp and curse the same 0.5 s. It asserts that all of them are active after one Engine.Step and that none is active after Engine.Run(0.6f). Nothing in it tells the effects apart in time. If one effect shared its timer with another, or if ending one effect cleared all the others, the test would still pass, because everything ends together anyway. I want a second test where the durations are staggered and each stretch of time ends exactly one more effect.

For that test I give stun 0.3 s, tremble 0.6 s, frozen 0.9 s, cramp 1.2 s and curse 1.5 s. The extra arguments to SetFrozen and SetCramp keep the values the existing test uses, 0.5f and 2. After one step all five must read active. The test then runs 0.45 s, past stun's end and well short of tremble's. From there each further 0.3 s run lands halfway between two ends, so a small step size cannot push a check onto a boundary. At the first check the expected pattern is false followed by four trues. At the second it is two falses followed by three trues, and so on until all five read false. At that point the animator speed must be back at 1, as the existing test already asserts once every effect has ended.

To keep those assertions readable, I collect the five Check results in a fixed order into a bool array through a small static helper. Each check then becomes a single Assert.Equal against an expected array, and xUnit compares arrays element by element. The alternative is a chain of && and || like the existing test uses. That would say only that something failed, not which effect, and the whole point here is to tell them apart.

The same file repeats Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "kills") and the matching "gold" read in two tests, and the new tests need them again. I add two static helpers next to Coins(), one for the player's kills and one for the player's gold. They are the same reflective reads, just named, so no existing check becomes looser. I use them in the kill test, the venom test and the new tests. The robot's gold read on AIScore stays as it is, since it appears once and belongs to a different component.

The kill test becomes sharper in two ways. After the killing touch it now also asserts that exactly one coin lies in the arena, which confirms the drop before the player collects it. Today the test only sees that the count is zero after the pickup, so it cannot tell a coin that was dropped and collected from one that was never dropped. The gold check catches some of that, but the explicit count is clearer. After the pickup, the test touches the same spot again and runs another second. The robot is already dead, and the first test shows that TakeDamage on a dead target reports false. So the kill count must stay at 1 and the gold at 10. This pins down that a second blow on a corpse is not credited twice, which the present lines never exercise through the match's touch path.

The venom test shows only that one step of standing still does no harm. In that scenario the robot's AIMotion is still on, and the loop then places the robot by hand. A longer stationary period cannot be tested there, because the patrolling robot would move. I add a separate test that switches AIMotion off, as the kill test already does. It applies the same SetVenomous("Player1", 5, 1, 30) and runs a full second. The health scale must still be exactly 1 and the robot alive. This holds whatever the third and fourth arguments mean, because a venom that hurts only on distance moved has nothing to work with. In the existing venom test I also assert that the venom kill drops one coin, just as a kill by a touch does.

The bleeding test is named as if it checks a rate, but it reads the health scale once, after Engine.Run(2), and requires it to be between 0.75 and 0.85. A bleed that dealt its whole toll in the first tick and then stopped would pass. So would one that dealt nothing for a second and then jumped. I split the run into two one-second runs. After the first, the scale must already be below 1. After the second, the existing InRange check stays exactly as it is, and the scale must also be lower than it was at one second. Running 1 s twice should reach the same simulated time as a single 2 s run, so the range check keeps its meaning. I update the comment to say that the scale must keep falling.

The player-side test where the bleed's owner has left covers the player dying from a bleed. Nothing covers a robot dying from one. I add the mirror case. The robot's AIEffect gets SetBleeding("Player1", 5, 0.25f, 60), the same parameters that kill the player within a second in the existing test. The first test shows 60 and then 60 kills either side, so the robot probably has the same health as the player, and one second should be enough. After Engine.Run(1) the robot must be dead and its repeating "Bleeding" invoke cancelled. IsInvoking is the ordinary MonoBehaviour call the player test already makes on PlayerEffect. One kill must be credited to Player1, one coin must lie in the arena, and NoErrors must pass.

The last scenario ends with the robot holding 10 gold after taking the player's coin. I add that no coin is left in the arena. The gold check alone would not catch a coin that was counted but left lying, or one that was duplicated.

I also adjust the header comment so it names what the file now covers. Effects are tested together and one by one, and a bleed is tested both when its owner has left and when it kills a robot.

All calls in the new lines are already used in this file in the same form: Duel, Arena.Find, Arena.Place, Arena.Field, the Set and Check methods on AIEffect, SetVenomous, SetBleeding on AIEffect, IsInvoking, Engine.Run, Engine.Step, arena.Run, arena.Match.Touch, arena.NoErrors and Coins. System.Linq is already imported for Coins, and nothing new needs importing. No existing assertion is dropped or widened. Apart from comments, the only existing lines that change are the kills and gold reads, which now go through helpers that do the identical read, and the bleeding run, which is split into two runs of the same total length.

On edge cases: the staggered-effect checks sit halfway between the ends, 0.15 s from each one, so a step size up to the one the existing 0.6 s check already tolerates cannot make them flaky. The second touch happens with the player standing on the robot's spot, after the coin is gone, so it cannot pick anything up and change the gold.

@@ -1,5 +1,6 @@
 // The player's and the robot's core components as the start joins them: damage and death, kill and gold credit,
-// each effect's start and end on a robot, the skill slot and its cooldown, the robot's behaviour changes.
+// each effect's start and end on a robot, together and one by one, bleeding that ends in a death, the skill
+// slot and its cooldown, the robot's behaviour changes.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,31 @@
     static int Coins()
     {
         return Engine.Live().Count(g => g.GetComponent<Coin>() != null);
+    }
+
+    /// <summary>
+    /// Reads the kills the player's PlayerScore has been credited with.
+    /// </summary>
+    static int Kills(Arena arena)
+    {
+        return Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "kills");
+    }
+
+    /// <summary>
+    /// Reads the gold the player's PlayerScore holds.
+    /// </summary>
+    static int Gold(Arena arena)
+    {
+        return Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "gold");
+    }
+
+    /// <summary>
+    /// Reads whether each effect on a robot is active, in the order stun, tremble, frozen, cramp,
+    /// curse, so a check can name exactly which effects should still be running.
+    /// </summary>
+    static bool[] Active(AIEffect effect)
+    {
+        return new[] { effect.CheckStun(), effect.CheckTremble(), effect.CheckFrozen(), effect.CheckCramp(), effect.CheckCurse() };
     }
 
     [Fact]
@@ -64,13 +90,20 @@
         Arena.Place(robot, -10, -12, -12, -12);
         arena.Match.Touch(new Vector3(-10, 0, -12));
         arena.Run(1);
-        Assert.Equal(1, Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "kills"));
+        Assert.Equal(1, Kills(arena));
+        Assert.Equal(1, Coins());
         // Moving the player onto the spot where the robot died lets it collect the dropped coin:
         // 10 gold and no coin left in the arena.
         Arena.Place(arena.Player, -10, -12, 0, 0);
         arena.Run(0.2f);
-        Assert.Equal(10, Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "gold"));
+        Assert.Equal(10, Gold(arena));
         Assert.Equal(0, Coins());
+        // A second touch on the same spot finds only the dead robot, so it brings neither a second
+        // kill nor more gold.
+        arena.Match.Touch(new Vector3(-10, 0, -12));
+        arena.Run(1);
+        Assert.Equal(1, Kills(arena));
+        Assert.Equal(10, Gold(arena));
     }
 
     [Fact]
@@ -95,6 +128,34 @@
     }
 
     [Fact]
+    public void Each_effect_on_a_robot_ends_on_its_own_duration_and_leaves_the_others_running()
+    {
+        Duel();
+        AIEffect effect = Arena.Find("Robot2").GetComponent<AIEffect>();
+        // The durations are 0.3 s apart, from stun at 0.3 s to curse at 1.5 s. Each check sits
+        // halfway between two ends, so every run ends exactly one more effect while the ones with
+        // longer durations still read active.
+        effect.SetStun(0.3f);
+        effect.SetTremble(0.6f);
+        effect.SetFrozen(0.9f, 0.5f);
+        effect.SetCramp(1.2f, 2);
+        effect.SetCurse(1.5f);
+        Engine.Step();
+        Assert.Equal(new[] { true, true, true, true, true }, Active(effect));
+        Engine.Run(0.45f);
+        Assert.Equal(new[] { false, true, true, true, true }, Active(effect));
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { false, false, true, true, true }, Active(effect));
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { false, false, false, true, true }, Active(effect));
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { false, false, false, false, true }, Active(effect));
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { false, false, false, false, false }, Active(effect));
+        Assert.Equal(1, effect.GetComponent<Animator>().speed);
+    }
+
+    [Fact]
     public void Venom_hurts_a_robot_on_the_distance_it_moves_and_credits_its_owner()
     {
         Arena arena = Duel();
@@ -111,7 +172,22 @@
             Engine.Step();
         }
         Assert.True(robot.GetComponent<AIHealth>().CheckDead());
-        Assert.Equal(1, Arena.Field<int>(arena.Player.GetComponent<PlayerScore>(), "kills"));
+        Assert.Equal(1, Kills(arena));
+        Assert.Equal(1, Coins());
+    }
+
+    [Fact]
+    public void Venom_leaves_a_robot_that_stands_still_unhurt()
+    {
+        Duel();
+        GameObject robot = Arena.Find("Robot2");
+        // With its motion off the robot never leaves (12,12), so a full second of venom must leave
+        // its health scale at 1 and the robot alive.
+        robot.GetComponent<AIMotion>().enabled = false;
+        robot.GetComponent<AIEffect>().SetVenomous("Player1", 5, 1, 30);
+        Engine.Run(1);
+        Assert.Equal(1f, robot.GetComponent<AIHealth>().GetHealthScale());
+        Assert.False(robot.GetComponent<AIHealth>().CheckDead());
     }
 
     [Fact]
@@ -120,9 +196,15 @@
         Duel();
         AIHealth robot = Arena.Find("Robot2").GetComponent<AIHealth>();
         robot.GetComponent<AIEffect>().SetBleeding("Player1", 1, 0.25f, 5);
-        // Two seconds of bleeding must leave between 75% and 85% of the robot's health.
-        Engine.Run(2);
+        // Two seconds of bleeding must leave between 75% and 85% of the robot's health, and the
+        // health scale must keep falling: below 1 after the first second, lower still after the
+        // second.
+        Engine.Run(1);
+        float half = robot.GetHealthScale();
+        Assert.True(half < 1f);
+        Engine.Run(1);
         Assert.InRange(robot.GetHealthScale(), 0.75f, 0.85f);
+        Assert.True(robot.GetHealthScale() < half);
     }
 
     [Fact]
@@ -138,6 +220,23 @@
         Engine.Run(1);
         Assert.True(effect.CheckDead());
         Assert.False(effect.IsInvoking("Bleeding"));
+        arena.NoErrors();
+    }
+
+    [Fact]
+    public void A_bleed_that_kills_a_robot_stops_and_credits_its_owner()
+    {
+        Arena arena = Duel();
+        AIEffect effect = Arena.Find("Robot2").GetComponent<AIEffect>();
+        // The same bleed that kills the player within 1 s above, now on the robot and owned by
+        // Player1. After 1 s the robot must be dead, the repeating "Bleeding" invoke cancelled, the
+        // kill credited to Player1 and one coin dropped, with no error logged.
+        effect.SetBleeding("Player1", 5, 0.25f, 60);
+        Engine.Run(1);
+        Assert.True(effect.CheckDead());
+        Assert.False(effect.IsInvoking("Bleeding"));
+        Assert.Equal(1, Kills(arena));
+        Assert.Equal(1, Coins());
         arena.NoErrors();
     }
 
@@ -180,5 +279,6 @@
         arena.Run(3);
         Assert.Equal(AIBehavior.Patrol, robot.GetAIBehavior());
         Assert.Equal(10, Arena.Field<int>(robot.GetComponent<AIScore>(), "gold"));
+        Assert.Equal(0, Coins());
     }
 }
